The port settings panel offers only five baud rates, but the server can hold others, such as 4800. The panel then shows no rate, or goes on showing an earlier one. With no rate shown, a changed port is silently not applied. With an old one shown, the next edit of any setting overwrites the server's rate with a value nobody chose. The panel should always show the rates the server really has, in their numeric place among the choices, keep them selectable while it is open, and leave them alone when something else is edited.

The panel mirrors three server values, and the two rates are mirrored through lists with a fixed content. Both lists are filled from BaudRates, which holds 9600, 19200, 38400, 57600 and 115200. ShowSettings then assigns the server's rate to SelectedItem. That works only if the rate is among those five, and nothing in the panel handles the case where it is not.

The cause lies in how a Windows Forms ComboBox treats that assignment. When SelectedItem is given a non-null value that the list does not contain, the setter neither throws nor clears the selection; it leaves the selection as it was. So an unlisted rate is lost without a sign, and what the control shows afterwards depends on what it showed before. That gives two different failures from one cause.

The first failure comes at the initial fill. Say the server has COM1, 4800 and 19200. No item is selected in the first list yet, so assigning 4800 leaves it blank and SelectedItem stays null. If the user now picks COM3, Apply runs, finds _lastBaudRate.SelectedItem null and returns. The panel shows COM3 and the server keeps COM1. With the new lines, 4800 goes into the list at index 0 and is selected, so the same choice calls ChangeSettings with COM3, 4800 and 19200.

The second failure is worse, because it changes a setting. Say the panel already shows 9600 and 19200, and the server's first rate then becomes 4800 by some other route. The refill leaves 9600 selected. Apply always sends all three values, so the next edit of the port sends 9600 and overwrites the 4800. After the change the refill selects 4800, and a port edit sends 4800 back unchanged.

I want to mend this where the server's value enters the control, so ShowSettings calls a small helper, ShowBaudRate, for each list. If the rate is missing, the helper adds it; then it selects it. Since both lists go through the same helper, the auxiliary rate gets the same treatment as the other one, and a rate added to one list does not turn up in the other.

The simplest alternative is to put 4800 and a few more rates into BaudRates. That only moves the gap: any rate I do not think of fails in the same way. Making the lists editable is another way, since the port box already accepts typed text, but then Apply has to parse numbers and deal with half-typed ones, and users could enter rates that the panel deliberately does not offer today. A third way is to have Apply use the server's rate when nothing is selected. That cures the blocked port edit but still shows a blank list, and it does nothing for the stale selection.

The position of an added rate matters to whoever reads the list. The fixed rates ascend, so I count the entries smaller than the new one and insert at that index: 4800 gives 0, 28800 gives 2 and lands between 19200 and 38400, and 230400 gives 5 and goes last. Items.Cast<int>() is safe here, because the array holds boxed ints and the helper adds only ints. System.Linq is already in use for the port names.

Inserting in front of the selected entry needs some care. SelectedIndex is a position, and I do not want to rely on how the control shifts it, before or after its window handle exists. If the old index happened to equal the new entry's index, the following assignment could be taken for no change and the displayed text might not refresh. So the helper sets SelectedIndex to -1 before it inserts. That can raise SelectedIndexChanged with nothing selected, but ShowSettings sets _showing to true before it calls the helper, so Apply does nothing in that moment. The comment on _showing should say so, because the flag now carries that duty too.

An added rate stays in the list for the life of the panel. If I removed it as soon as another rate was chosen, a user who picks 9600 by mistake could not return to 4800. The list does not grow on repeated refills, because the helper checks Items.Contains first, and the comparison of boxed ints is by value. The server creates a new PortSettingsControl each time it is asked for the port settings presentation, so such entries do not carry over to the next panel.

With this in place, the two null checks in Apply no longer stand for a real state: ShowSettings selects a rate in both lists before the change events are hooked, and a drop-down list gives the user no way to deselect. I take the checks out and rewrite the comment, since the silent return they cause is exactly what hides the first failure. The check for an empty port text stays, and so do the order and types of the arguments to ChangeSettings. I assume the server accepts a rate it already holds; that is probably so, but it is worth checking in ChangeSettings.

A test should build the panel on a server with 4800 and 19200, check that 4800 is selected and comes first, change the port and expect both rates to be unchanged on the server. A second test should start from listed rates, move the server to 28800, and check the selection, the position between 19200 and 38400, and that a port edit keeps 28800. It is also worth pinning down that a refill alone never calls ChangeSettings, that a second refill adds no duplicate, and that a server with only listed rates still gets exactly the five entries.

@@ -4,6 +4,10 @@
  * applies nothing. Each edit goes straight to RK512CommServer.ChangeSettings. Its
  * ConfigurationChanged event comes back into ShowSettings, and the _showing flag stops that refill
  * from applying again. Release unhooks the panel from the server.
+ *
+ * The server can hold a baud rate that is not among the fixed ones offered here. ShowSettings adds
+ * such a rate to its list, so the panel always shows the server's real rates and an edit of one
+ * setting hands the other ones back unchanged.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -16,6 +20,8 @@
     internal sealed class PortSettingsControl : UserControl, IRK512CommServerPresentationObject
     {
         /// <summary>
+        /// The rates that both lists always offer, in ascending order. ShowBaudRate adds the
+        /// server's own rate to a list when it is not one of these.
         /// These are boxed ints, so SelectedItem can match the server's int values and Apply can
         /// cast it straight back to int.
         /// </summary>
@@ -32,6 +38,8 @@
         /// <summary>
         /// True while ShowSettings writes the server's values into the controls. Apply does nothing
         /// then, so the refill caused by ConfigurationChanged does not call ChangeSettings again.
+        /// This also covers the moment in which ShowBaudRate leaves a list without a selected
+        /// item.
         /// </summary>
         private bool _showing;
 
@@ -41,6 +49,8 @@
             // Lists the serial ports present on the machine, followed by the two simulator port
             // names.
             _port.Items.AddRange(SerialPort.GetPortNames().Concat(new[] { RK512CommServer.SimulatorPortName, RK512CommServer.SimulatorFlexiLinkPortName }).Cast<object>().ToArray());
+            // Only the fixed rates. ShowSettings below adds the server's current rates where they
+            // are missing.
             _lastBaudRate.Items.AddRange(BaudRates);
             _auxBaudRate.Items.AddRange(BaudRates);
             var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
@@ -83,16 +93,36 @@
             }
             _showing = true;
             _port.Text = _server.PortName;
-            _lastBaudRate.SelectedItem = _server.LastBaudRate;
-            _auxBaudRate.SelectedItem = _server.AuxBaudRate;
+            ShowBaudRate(_lastBaudRate, _server.LastBaudRate);
+            ShowBaudRate(_auxBaudRate, _server.AuxBaudRate);
             _showing = false;
+        }
+
+        /// <summary>
+        /// Selects the rate in the list and adds it first if it is missing. Assigning a missing
+        /// value to SelectedItem would silently keep the previous selection. An added rate stays in
+        /// the list, so the user can return to it after choosing another one. Call this only while
+        /// _showing is set.
+        /// </summary>
+        private static void ShowBaudRate(ComboBox list, int baudRate)
+        {
+            if (!list.Items.Contains(baudRate))
+            {
+                // The insertion can move the selected item to another index, so the selection is
+                // cleared before it and made anew below.
+                list.SelectedIndex = -1;
+                // The number of smaller rates is the index that keeps the list ascending.
+                list.Items.Insert(list.Items.Cast<int>().Count(rate => rate < baudRate), baudRate);
+            }
+            list.SelectedItem = baudRate;
         }
 
         private void Apply()
         {
-            // Applies only a complete set: a non-empty port text and a selected item in both baud
-            // rate lists.
-            if (!_showing && _port.Text.Length > 0 && _lastBaudRate.SelectedItem != null && _auxBaudRate.SelectedItem != null)
+            // An empty port text is not applied. Both baud rate lists always have a selected item
+            // here, because ShowSettings selects the server's rates, fixed or added, before the
+            // change events are hooked.
+            if (!_showing && _port.Text.Length > 0)
                 _server.ChangeSettings(_port.Text, (int)_lastBaudRate.SelectedItem, (int)_auxBaudRate.SelectedItem);
         }
     }
